The velocity chart always draws its series as bare straight-line polylines. A reader cannot see where the calculated samples lie along the axis, and a series with only one usable sample leaves nothing visible. A caller also has no way to ask for a smoother curve. Let the caller of the chart choose, independently, to have every data point marked and to have the series drawn as smooth curves. The choice applies to every series of every supported model, and short or empty series must still be handled safely. Charts that ask for neither must look as they do today.

Every curve this class builds is created with the literal ChartLineType.PolylineType. That holds for the single velocity curve, for the four two-phase series, and for the pair of speed of sound and velocity. Nothing a caller sets has any influence on that argument, so the look of the chart is fixed at the point where the curve is constructed.

The drawing side is already more capable than that. In the polyline branch, right after DrawPolylineChartData, there is a test for ChartLineType.PolylineKnotsType followed by a loop over the points, and the comment above it admits that the branch is never taken because all curves are PolylineType. There is probably a matching pair of Bezier types on the other side of that else. So the need is not for new drawing code but for a way to select what DrawChart can already do.

The practical loss is easiest to see with sparse data. A polyline through two samples and a polyline through twenty samples on the same straight stretch look identical, so the reader cannot tell which values were calculated and which are just the line between them. A series with one finite sample is worse: a polyline with a single vertex has no segment to stroke, so it disappears entirely even though its value is valid.

I want two independent boolean properties, ShowDataPoints and SmoothCurves, next to Msg. The obvious alternative is one public property of type ChartLineType. I prefer the booleans for two reasons. They say what the reader of the chart gets, and they leave the class free to pick a different type for a particular curve when the requested one does not suit its data. A public property of that enum also only compiles if the enum itself is public, which I would have to check first.

Existing callers construct the chart, assign the lists and call the Show methods, and they set neither of the new properties. Both default to false, and with both false the selection returns ChartLineType.PolylineType for any array, which is exactly the value passed today. The colours, the point arrays, the curve names and the order in which the curves are added all stay as they are, so velocity is still added after the other series.

The selection belongs in one small method, GetLineType, which takes the points of the curve. Reading the two properties separately in each of the three generating methods would repeat the same decision seven times, and it would be easy for one series to drift from the rest. Overwriting the type later in DrawChart would work too, but then the type stored in each ChartCurve would no longer be the one actually used.

The method needs the points because smoothing is not safe for every series. The four two-phase arrays are filled from separate linked lists and can end up with different lengths, and an optional series that was never supplied probably yields an empty array. Computing spline control points for an empty array, or starting a path figure at its first point, would very likely throw. Since hasDataWired is probably set before drawing begins, such a failure would leave the chart without a second attempt.

I therefore smooth only when a series has more than two points. With two points a smooth curve through them is the straight line anyway, so nothing useful is lost, and with one or none there is no curve to smooth. The decision is made per curve, so a long velocity series is smoothed even when the series beside it is empty. The fallback still respects ShowDataPoints, which means a single sample gets its square and finally becomes visible.

Take a single-phase chart where velPoints holds five points and SpeSoundPoints holds none. Today both curves get PolylineType whatever the caller wants. With SmoothCurves set to true and ShowDataPoints left false, velocity gets BezierType while the empty speed of sound curve gets PolylineType and draws nothing, as it does now. If ShowDataPoints is set as well, velocity gets BezierKnotsType and the empty curve gets PolylineKnotsType, whose loop over zero points adds no squares.

For the jet-style single curve, suppose velPoints contains just one point. Today the type is PolylineType and the canvas shows no line at all. With ShowDataPoints true the type is PolylineKnotsType, the loop runs once, and a square marks the sample. Asking for SmoothCurves on top changes nothing here, because a length of 1 is not greater than 2.

There are two things a caller should know, and I put them in the property comments. The chart is drawn only once, so the properties have to be set before the first layout pass, just like the lists. A smooth curve can also rise slightly above or dip slightly below the samples between two points, which matters on a velocity plot where a peak may be read as a real value. That is a good reason to keep smoothing off by default and to let it be combined with the data point squares, so the true samples remain identifiable. The comment claiming that all curves here are PolylineType becomes false and has to be rewritten.

Tests should pin down the selection at its boundaries: lengths of 0, 1, 2 and 3 with each of the four combinations of the properties. Lengths up to 2 must never give a Bezier type, and length 3 must give one exactly when SmoothCurves is true. A second check should lay out a two-phase chart with neither property set and confirm that four polylines and no rectangles reach the canvas, and then with ShowDataPoints set confirm one rectangle per plotted point for each series.

@@ -96,6 +96,23 @@
         public string Msg { get; set; }
 
         /// <summary>
+        /// Gets or sets whether every plotted data point is marked with a small square in the
+        /// color of its curve. Off by default. The chart is drawn only once, so this must be set
+        /// before the first layout pass, like the data lists.
+        /// </summary>
+        /// <value><c>true</c> to mark the data points; otherwise, <c>false</c>.</value>
+        public bool ShowDataPoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the series are drawn as smooth curves through their data points
+        /// instead of straight segments. Off by default, and must be set before the first layout
+        /// pass. A smooth curve can run slightly above or below the samples between two points, so
+        /// combine it with ShowDataPoints when the exact samples matter.
+        /// </summary>
+        /// <value><c>true</c> to draw smooth curves; otherwise, <c>false</c>.</value>
+        public bool SmoothCurves { get; set; }
+
+        /// <summary>
         /// Shows the velocity and speed-of-sound legend entries. The Show methods only set
         /// Visibility to Visible and never hide anything.
         /// </summary>
@@ -266,7 +283,7 @@
             {
                 velPoints[j++] = p;
             }
-            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, ChartLineType.PolylineType, "Velocity, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, GetLineType(velPoints), "Velocity, dB"));
 
             // Shows the velocity legend here, whether or not ShowL was called.
             this.velocityLine.Visibility = Visibility.Visible;
@@ -379,10 +396,10 @@
 
             // Curves are drawn in list order and later canvas children render on top, so velocity
             // (blue) is drawn over the other three.
-            this.graphDataList.Add(new ChartCurve(Brushes.Red, liq2pPoints, ChartLineType.PolylineType, "Liquid, dB"));
-            this.graphDataList.Add(new ChartCurve(Brushes.Green, velSonic2pPoints, ChartLineType.PolylineType, "Vapor Sonic, dB"));
-            this.graphDataList.Add(new ChartCurve(Brushes.Orange, liqSonic2pPoints, ChartLineType.PolylineType, "Liquid Sonic, dB"));
-            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, ChartLineType.PolylineType, "Velocity, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Red, liq2pPoints, GetLineType(liq2pPoints), "Liquid, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Green, velSonic2pPoints, GetLineType(velSonic2pPoints), "Vapor Sonic, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Orange, liqSonic2pPoints, GetLineType(liqSonic2pPoints), "Liquid Sonic, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, GetLineType(velPoints), "Velocity, dB"));
         }
 
         /// <summary>
@@ -451,8 +468,8 @@
             }
 
             // Speed of sound is added first, so the velocity line is drawn over it.
-            this.graphDataList.Add(new ChartCurve(Brushes.Red, SpeSoundPoints, ChartLineType.PolylineType, "Speed of sound, dB"));
-            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, ChartLineType.PolylineType, "Velocity, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Red, SpeSoundPoints, GetLineType(SpeSoundPoints), "Speed of sound, dB"));
+            this.graphDataList.Add(new ChartCurve(Brushes.Blue, velPoints, GetLineType(velPoints), "Velocity, dB"));
         }
 
         /// <summary>
@@ -558,6 +575,31 @@
                 hasDataWired = true;
                 DrawChart();
             }
+        }
+
+        /// <summary>
+        /// Picks the line type of one curve from SmoothCurves and ShowDataPoints. With both off,
+        /// every curve is a plain polyline.
+        /// </summary>
+        /// <param name="points">The points of the curve.</param>
+        /// <returns>The line type that DrawChart uses to draw the curve.</returns>
+        private ChartLineType GetLineType(Point[] points)
+        {
+            // Only a series of three or more points can bend. Two points give a straight line
+            // anyway, and an optional series may be empty, which has no point to start a Bezier
+            // path from. Those short series stay polylines, but still get their squares.
+            bool smooth = SmoothCurves && points.Length > 2;
+
+            if (smooth)
+            {
+                return ShowDataPoints
+                    ? ChartLineType.BezierKnotsType
+                    : ChartLineType.BezierType;
+            }
+
+            return ShowDataPoints
+                ? ChartLineType.PolylineKnotsType
+                : ChartLineType.PolylineType;
         }
 
         private void DrawChart()
@@ -639,8 +681,9 @@
                 else
                 {
                     DrawPolylineChartData(data.Color, points);
-                    // The curves built in this class are all PolylineType, so they draw as lines
-                    // without knot squares.
+                    // With ShowDataPoints on, each data point is also marked with a square. This
+                    // is what makes a series with a single point visible, because its polyline has
+                    // no segment to draw.
                     if (data.ChartLineType == ChartLineType.PolylineKnotsType)
                     {
                         for (int i = 0; i < points.Length; i++)
